Every throw in these level tests arrives in one burst: the helper sends all the trigger messages back to back, so no frame ever runs between hits. Real players hit the statue and robots over time, with earlier dust clouds and animations finishing between stones. The tests should also be able to space throws apart by some simulated time. The statue's fall and the robots' death should then be checked both ways, and it should be pinned that a stone landing after the previous dust has cleared shows dust again.

Today the throwing helper is a static method that loops `times` times and calls SendMessage("OnTriggerEnter", thrown) on the target's game object. Its summary says this outright: nothing runs in between, so no frame runs between throws. Every test builds on that. The statue test throws 50 stones and then one more. The dust test throws single stones. The robot theory throws one rock, then 19 stones, then one more.

That is a real gap in what these tests prove. A component that depends on timing could pass every case here and still break in play. One example is a component whose dust coroutine, hit counter or animator state interacts with later hits. The dust test already shows time matters: a stone turns the dust on, and 1.1 s later it is off. Yet no test throws a stone after such a cloud has cleared. The fall test never reaches its 51st stone after the earlier stones have had their effects play out. The robot theory never lets any time pass between hits before the killing one.

I want the helper itself to take an optional gap in seconds, defaulting to 0. With no gap it behaves exactly as today, so no existing call changes. With a positive gap it runs Host.Run(gap) between one throw and the next, but not before the first or after the last. That last point matters. Tests time what follows from the final throw, such as success 1.9 to 2.1 s after the fall or the robot removed 2 s after the kill. A trailing run would shift all of those windows. A leading run would delay the first hit for no reason.

Host.Run is called from instance methods now and probably comes from SceneTest as an instance member, so a static helper might not reach it. I'll make Throw an instance method. Every call site is already inside an instance test method, so nothing else has to change for that. The summary needs rewriting as well, because its claim that nothing runs in between becomes true only for the default gap.

Another option is to write Host.Run calls inline in each test between separate Throw calls. The helper's whole reason to exist is to hide such loops, though. Spreading 50 stones by hand would be noise, so the option belongs on the helper.

For the statue, I turn the fall test into a theory over gap 0 and gap 1.1. At 1.1 the gap is longer than the 1 s the dust test shows a cloud lasts, so each cloud is gone before the next stone lands. The 50th and 51st stones come from separate calls, so I run the gap once more before the 51st when it is positive. The fall then also happens after the previous dust has cleared. Before the 51st, I sharpen the check: besides the statue still standing, healthh must be exactly 0. The comment already claims 50 stones bring 500 to 0 at 10 per stone, and now the test holds the component to it. With gap 0 the run is the same as today: 50 stones, healthh 0, statue up, then the 51st shows the blast and hides statue, aura and dust. With gap 1.1 the expected values are identical. Only the simulated clock differs, about 55 s more before the fall. The 1.9 and 2.1 s windows are measured from the fall, so they stay valid.

A new fact covers the dust directly. Two stones thrown 1.1 s apart should leave healthh at 480 and the dust on. After a further 1.1 s the dust should be off. This pins down that a later stone brings the dust back on its own rather than relying on a cloud that is still showing. I deliberately do not assert the fill amount here. The dust test shows 490 gives a fill of 0.9, which is not 490/500, so I can't derive the value after a second stone from these lines. Guessing it would make the test assert something I can't justify. I also avoid gaps shorter than a second for the statue, where overlapping clouds could hide the dust early. How the component handles that is not settled by anything the tests already fix.

For the robots, the theory gains a gap parameter with cases 0 and 0.5 for each of the two component types. The rock still comes first, and the assertions on healthhh at 190 and fill at 1 are unchanged. The 19 stones use the gap. The killing stone is preceded by the same conditional run, so the Die check happens after time has passed between every stone hit. The 22nd throw, which must print no "zeroo", stays gapless. The 1.9 and 2.1 s removal window still counts from the kill. The reportsSuccess assertion on the success panel is unaffected, because the panel starts inactive and only the success-reporting robot should turn it on.

The edge cases are small but real. A gap of 0 must not call Host.Run at all, because running zero seconds might still advance a frame and quietly change the original burst behaviour. The loop therefore checks both hit > 0 and gap > 0. With times of 1, no run happens whatever the gap, which keeps the single-throw calls exact.

The file header should say that throws can also be spaced in time, so a reader knows the tests cover both bursts and paced hits. No check is dropped or loosened: every existing assertion still runs in the gap-0 cases, and the spaced cases add coverage on top.

@@ -2,7 +2,9 @@
  * Checks the statue and robot health components by sending repeated OnTriggerEnter messages from a
  * Stone-tagged collider and an untagged one. A GameManager holds an inactive success panel, and
  * tests read that panel to see whether a level reports success. Statue wires every field
- * firstlevel uses, with the blast hidden and the dust, aura and statue shown.
+ * firstlevel uses, with the blast hidden and the dust, aura and statue shown. Throws come either in
+ * one burst or spaced by a gap of simulated time, so tests also cover hits that land after earlier
+ * dust and animation have had time to play out.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,13 +29,19 @@
     }
 
     /// <summary>
-    /// Sends the same trigger message as many times as asked, with nothing in between, so no frame
-    /// runs between throws.
+    /// Sends the same trigger message as many times as asked. With no gap nothing runs in between,
+    /// so no frame runs between throws. A positive gap runs that many seconds between one throw and
+    /// the next, but not before the first or after the last, so a test can spread throws over
+    /// frames and still time what follows from the final one.
     /// </summary>
-    static void Throw(Component target, Collider thrown, int times)
+    void Throw(Component target, Collider thrown, int times, float gap = 0f)
     {
         for (int hit = 0; hit < times; hit++)
         {
+            if (hit > 0 && gap > 0f)
+            {
+                Host.Run(gap);
+            }
             target.gameObject.SendMessage("OnTriggerEnter", thrown);
         }
     }
@@ -52,14 +60,21 @@
         return level;
     }
 
-    [Fact]
-    public void Statue_falls_at_the_51st_stone_and_success_follows_2_s_later()
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(1.1f)]
+    public void Statue_falls_at_the_51st_stone_and_success_follows_2_s_later(float gap)
     {
         firstlevel level = Statue();
-        // At 10 per stone, 50 stones bring 500 to 0 and the statue still stands. The 51st stone
-        // makes it fall.
-        Throw(level, stone, 50);
+        // At 10 per stone, 50 stones bring 500 to 0 and the statue still stands, whether the stones
+        // come at once or each after the last dust has gone. The 51st stone makes it fall.
+        Throw(level, stone, 50, gap);
+        Assert.Equal(0, level.healthh);
         Assert.True(level.statue.activeSelf);
+        if (gap > 0f)
+        {
+            Host.Run(gap);
+        }
         Throw(level, stone, 1);
         Assert.True(level.blast.activeSelf);
         Assert.False(level.statue.activeSelf || level.aura.activeSelf || level.dirrt.activeSelf);
@@ -92,10 +107,25 @@
         Assert.False(level.dirrt.activeSelf);
     }
 
+    [Fact]
+    public void Statue_shows_dust_again_for_a_stone_after_the_last_cloud_is_gone()
+    {
+        firstlevel level = Statue();
+        // The second stone lands 1.1 s after the first, once the first cloud has had its 1 s, so
+        // the dust showing now is its own and goes 1 s later.
+        Throw(level, stone, 2, 1.1f);
+        Assert.Equal(480, level.healthh);
+        Assert.True(level.dirrt.activeSelf);
+        Host.Run(1.1f);
+        Assert.False(level.dirrt.activeSelf);
+    }
+
     [Theory]
-    [InlineData(true)]
-    [InlineData(false)]
-    public void Robot_dies_at_the_21st_hit_and_is_removed_2_s_later(bool reportsSuccess)
+    [InlineData(true, 0f)]
+    [InlineData(false, 0f)]
+    [InlineData(true, 0.5f)]
+    [InlineData(false, 0.5f)]
+    public void Robot_dies_at_the_21st_hit_and_is_removed_2_s_later(bool reportsSuccess, float gap)
     {
         GameObject robot = new GameObject("Robot");
         // The two component types are unrelated but use the same field names, so dynamic lets one
@@ -109,8 +139,13 @@
         Throw(robot.transform, rock, 1);
         Assert.Equal(190, health.healthhh);
         Assert.Equal(1f, health.imggg.fillAmount);
-        Throw(robot.transform, stone, 19);
+        // With a gap, time passes between every stone, including before the one that kills.
+        Throw(robot.transform, stone, 19, gap);
         Assert.False(health.anim.GetCurrentAnimatorStateInfo(0).IsTag("Die"));
+        if (gap > 0f)
+        {
+            Host.Run(gap);
+        }
         Throw(robot.transform, stone, 1);
         Assert.True(health.anim.GetCurrentAnimatorStateInfo(0).IsTag("Die"));
         Assert.DoesNotContain("zeroo", Output(() => Throw(robot.transform, stone, 1)));
